The round-trip tests promise that a swapped or dropped field would not come back equal, but that does not hold for bool fields. Every DTO with several flags sets all of them to true. Examples are IsAdmin and IsModerator, the three UserProfileDto bools, the syncshell visibility flags, FileExists and IsForbidden, and IsPublic and ShowManagerOnProfile. A formatter that swapped two of these flags would still pass. Each DTO with two or more flags should be checked so that every flag is set at least once and no two flags share a value in every check.

The file builds one filled instance per DTO and sends it through RoundTrip. The header says that because the values differ, a swapped or dropped field would not round trip equal. That works for strings, because they are chosen distinct on purpose. It works for ints, which get separate values such as 3 to 7 in the data export counts. It also works for byte arrays, where Bytes gives each array a different first byte. Bool fields never got the same care.

Look at ConnectionDto. It is sent with IsAdmin = true and IsModerator = true. Suppose a formatter wrote IsModerator's value where IsAdmin belongs and the other way round. The deserialized object would still hold true and true, and RoundTrip would see it as equal. The same blind spot appears wherever a DTO carries more than one flag:

- the three positional bools of UserProfileDto
- AutoDetectVisible, PasswordTemporarilyDisabled and IsTemporary on GroupInfoDto and GroupFullInfoDto
- IsNsfw and IsDisabled on GroupProfileDto
- AutoAcceptPairs and IsNsfw on SyncshellDiscoveryEntryDto
- AutoDetectVisible and PasswordTemporarilyDisabled on SyncshellDiscoveryStateDto
- FileExists and IsForbidden on DownloadFileDto
- IsPublic and ShowManagerOnProfile on EstablishmentDto and EstablishmentUpdateRequestDto
- HasProfile and HasLodestoneAuth on RgpdDataExportDto

The positional types make this more likely to matter. There a swapped key index is exactly the mistake the test exists to catch.

Setting one flag false in a single instance does not fix it. A dropped field deserializes to its default, which is false. If a flag is only ever sent as false, losing it goes unnoticed, and the all-true values exist to guard against exactly that. One value per flag cannot guard against both faults. A flag must be true in at least one send, or a drop hides. Any two flags must differ in at least one send, or a swap hides. So each affected DTO has to go through more than once.

The cleanest rule I know is to give flag i the number i + 1 and run one pass per bit of those numbers. In pass b, flag i is set when bit b of i + 1 is set. Every number from 1 upward has some bit set, so every flag is true in some pass. Two different numbers differ in some bit, so every pair of flags differs in some pass. The loop keeps going while 1 << bit is at most count, which gives exactly the bits needed for the numbers 1 to count.

Here is what that gives for small counts:
- Count 2: pass 0 is true, false and pass 1 is false, true.
- Count 3: pass 0 is true, false, true (numbers 1, 2, 3 have bit 0 set, unset, set). Pass 1 is false, true, true. At bit 2, 4 is greater than 3, so it stops.

Check the count 3 case. Flags 0 and 2 match in pass 0 but differ in pass 1. Flags 1 and 2 differ in pass 0. Every flag is true somewhere.

I will write this as a small static helper next to Bytes. It takes a count and an action that receives a function from flag index to bool. Each test then wraps its existing RoundTrip call and replaces each literal true with on(0), on(1) and so on. The loop copies the bit into a local before building the lambda. The call is synchronous, so the shared loop variable would not actually cause trouble, but the copy keeps the code obviously correct. RoundTrip may return a value, and an invocation expression still converts to an Action, so the wrapper compiles either way. The file already uses Guid, Version and IDictionary without explicit usings, so Action and Func need no new import.

I considered other approaches. Writing a second hand-built instance of each DTO with inverted flags would double several long initializers. It also breaks for three flags: inverting true, false, true gives false, true, false, and flags 0 and 2 still match in both. I also considered walking properties by reflection to flip bools. That would hide which fields are covered and would not reach the positional UserProfileDto constructor. The helper keeps each test's literal values in place and changes only the flag expressions.

EstablishmentDto comes from the shared Establishment builder, and the list and nearby responses reuse it. I will give that builder two optional bool parameters that default to true. Existing calls such as the nearby response keep today's values. The standalone establishment case can then go through two passes with Establishment(on(0), on(1)). The list response changes to one establishment with true, false and one with false, true. Its two entries then also differ in their flags, not only in their fresh Guids.

DTOs with a single flag stay as they are: SystemInfoDto, RegisterReplyDto, TypingChannelsDto, CharaDataMetaInfoDto, HousingShareEntryDto, SlotUpdateRequestDto, PoseData and the others with one bool. They have no sibling bool to swap with, and true already catches a drop. Strings, ints, dates and byte arrays keep exactly the values they have now. This change is about flags only.

Comments need mending wherever they describe the affected cases:
- The header says the file builds one instance of each DTO, which is no longer true for flag-heavy types. It should say such DTOs are sent once per pass.
- The notes on ConnectionDto, UserProfileDto, the group info DTOs, GroupProfileDto, the establishment list and the data export each get a sentence on how their flags vary.
- The Establishment builder's summary should mention its new parameters.

The resolver test does not change. No DTO type is added, so the count of 111 stays.

The concrete checks work out as follows. For ConnectionDto, pass 0 sends IsAdmin true and IsModerator false. A swapping formatter would return IsAdmin false and IsModerator true, which is unequal, so the test fails as it should. A formatter that never wrote IsModerator passes pass 0, because the field defaults to false. In pass 1 it would come back false instead of true and fail there.

For UserProfileDto, pass 0 sends true, false, true and pass 1 sends false, true, true. A swap of the second and third bools returns true, true, false in pass 0, so it is caught.

Today every one of these cases passes with any permutation of its flags.

What the tests should pin down after this is simple. Each listed DTO's flags each survive as true, and no two of a DTO's flags can trade places without an inequality in some pass. The helper itself needs no separate test, because its behaviour for counts 2 and 3, the only counts used, follows directly from the bit rule above.

@@ -1,10 +1,11 @@
 /*
  * Builds one filled instance of each DTO with non-default values and sends it through RoundTrip
- * from the Wire helpers, grouped by feature. The first test also checks by reflection that the
- * resolver knows exactly 111 types and gives a formatter for each. Shared builders such as User,
- * Group, Character and Location make nested objects that differ by argument, so a swapped or
- * dropped field would not round trip equal. Adding a DTO means adding a case here and raising that
- * count.
+ * from the Wire helpers, grouped by feature. A DTO with two or more bool flags is sent once per
+ * Flags pass instead, so every flag is set in some pass and no two flags match in every pass. The
+ * first test also checks by reflection that the resolver knows exactly 111 types and gives a
+ * formatter for each. Shared builders such as User, Group, Character and Location make nested
+ * objects that differ by argument, so a swapped or dropped field would not round trip equal.
+ * Adding a DTO means adding a case here and raising that count.
  */
 using System.Reflection;
 using MessagePack;
@@ -44,6 +45,21 @@
     static byte[] Bytes(byte first) => [first, 2, 3];
 
     /// <summary>
+    /// Sends a DTO with several bool flags once per bit of the numbers 1 to count, where flag i is
+    /// set in a pass when that bit of i + 1 is set. Every flag is set in some pass and any two flags
+    /// differ in some pass, so a dropped or swapped flag cannot round trip equal, which a build
+    /// with every flag true would hide. Count 3 gives true, false, true and then false, true, true.
+    /// </summary>
+    static void Flags(int count, Action<Func<int, bool>> send)
+    {
+        for (var bit = 0; (1 << bit) <= count; bit++)
+        {
+            var pass = bit;
+            send(flag => (((flag + 1) >> pass) & 1) == 1);
+        }
+    }
+
+    /// <summary>
     /// It is marked for MessagePack but not served by the resolver, which shows the resolver
     /// returns null for it while Options still serializes it.
     /// </summary>
@@ -84,13 +100,14 @@
     {
         RoundTrip(new AuthReplyDto { Token = "token", WellKnown = "{}" });
         // ConnectionDto nests a ServerInfo, a Uri and a Version with all four parts set, so those
-        // nested values are covered too.
-        RoundTrip(new ConnectionDto(User())
+        // nested values are covered too. IsAdmin and IsModerator are set one at a time across the
+        // two Flags passes.
+        Flags(2, on => RoundTrip(new ConnectionDto(User())
         {
             CurrentClientVersion = new Version(1, 2, 3, 4),
             ServerVersion = 30,
-            IsAdmin = true,
-            IsModerator = true,
+            IsAdmin = on(0),
+            IsModerator = on(1),
             ServerInfo = new ServerInfo
             {
                 ShardName = "shard",
@@ -100,7 +117,7 @@
                 FileServerAddress = new Uri("https://files.invalid/cdn/"),
                 MaxCharaData = 10,
             },
-        });
+        }));
         // SystemInfoDto and the register replies are flat name-keyed types with no nesting.
         RoundTrip(new SystemInfoDto { OnlineUsers = 42, SupportsTypingState = true });
         RoundTrip(new RegisterReplyDto { Success = true, ErrorMessage = "none", UID = "U1", SecretKey = "secret" });
@@ -155,9 +172,10 @@
     public void ProfilesAndReports()
     {
         // The positional constructor takes 28 arguments, and every string is distinct, so swapping
-        // two string fields would break equality.
-        RoundTrip(new UserProfileDto(User(), true, true, "pic", "desc", "rp pic", "rp desc", true, "First", "Last", "Title", "30", "Race",
-            "Ethnicity", "180", "Build", "Residence", "Occupation", "Affiliation", "Alignment", "More", "#ff00ff", "[]", "moodles", 65000, 200, "Char Name", 73));
+        // two string fields would break equality. Its three bools take two Flags passes, so
+        // swapping two of them breaks equality too.
+        Flags(3, on => RoundTrip(new UserProfileDto(User(), on(0), on(1), "pic", "desc", "rp pic", "rp desc", on(2), "First", "Last", "Title", "30", "Race",
+            "Ethnicity", "180", "Build", "Residence", "Occupation", "Affiliation", "Alignment", "More", "#ff00ff", "[]", "moodles", 65000, 200, "Char Name", 73)));
         RoundTrip(new UserProfileReportDto(User(), "report") { CharacterName = "Char Name", WorldId = 73 });
         RoundTrip(new RpCustomField { Name = "Eyes", Value = "Green", Order = 2 });
     }
@@ -179,15 +197,16 @@
     {
         RoundTrip(new GroupDto(Group()));
         // The info DTOs set MaxUserCount, the visibility flags, IsTemporary and ExpiresAt through
-        // initializers on top of the constructor, using the shared T1 and T2 times.
-        RoundTrip(new GroupInfoDto(Group(), User("U9"), (GroupPermissions)3)
-        {
-            MaxUserCount = 50, AutoDetectVisible = true, PasswordTemporarilyDisabled = true, IsTemporary = true, ExpiresAt = T1,
-        });
-        RoundTrip(new GroupFullInfoDto(Group(), User("U9"), (GroupPermissions)5, (GroupUserPermissions)2, (GroupUserInfo)1)
-        {
-            MaxUserCount = 60, AutoDetectVisible = true, PasswordTemporarilyDisabled = true, IsTemporary = true, ExpiresAt = T2,
-        });
+        // initializers on top of the constructor, using the shared T1 and T2 times. Their three
+        // flags go through two Flags passes, so no two of them share a value in both.
+        Flags(3, on => RoundTrip(new GroupInfoDto(Group(), User("U9"), (GroupPermissions)3)
+        {
+            MaxUserCount = 50, AutoDetectVisible = on(0), PasswordTemporarilyDisabled = on(1), IsTemporary = on(2), ExpiresAt = T1,
+        }));
+        Flags(3, on => RoundTrip(new GroupFullInfoDto(Group(), User("U9"), (GroupPermissions)5, (GroupUserPermissions)2, (GroupUserInfo)1)
+        {
+            MaxUserCount = 60, AutoDetectVisible = on(0), PasswordTemporarilyDisabled = on(1), IsTemporary = on(2), ExpiresAt = T2,
+        }));
         RoundTrip(new GroupPairDto(Group(), User()));
         RoundTrip(new GroupPairFullInfoDto(Group(), User(), (GroupUserInfo)2, (GroupUserPermissions)4));
         RoundTrip(new GroupPairUserInfoDto(Group(), User(), (GroupUserInfo)3));
@@ -197,32 +216,32 @@
         RoundTrip(new GroupPasswordDto(Group(), "password") { IsTemporary = true, ExpiresAt = T2 });
         RoundTrip(new GroupPermissionDto(Group(), (GroupPermissions)7));
         // GroupProfileDto is built from initializer properties only, including a tag list and two
-        // image strings.
-        RoundTrip(new GroupProfileDto
-        {
-            Group = Group(), Description = "desc", Tags = ["rp", "club"], ProfileImageBase64 = "pic", BannerImageBase64 = "banner", IsNsfw = true, IsDisabled = true,
-        });
+        // image strings, and IsNsfw and IsDisabled are set one at a time across two passes.
+        Flags(2, on => RoundTrip(new GroupProfileDto
+        {
+            Group = Group(), Description = "desc", Tags = ["rp", "club"], ProfileImageBase64 = "pic", BannerImageBase64 = "banner", IsNsfw = on(0), IsDisabled = on(1),
+        }));
     }
 
     [Fact]
     public void SyncshellDiscovery()
     {
-        RoundTrip(new SyncshellDiscoveryEntryDto
-        {
-            GID = "G1", Alias = "Shell", OwnerUID = "U1", OwnerAlias = "Nick", MemberCount = 12, AutoAcceptPairs = true, Description = "desc",
-            MaxUserCount = 40, IsNsfw = true, Tags = ["rp"],
-        });
+        Flags(2, on => RoundTrip(new SyncshellDiscoveryEntryDto
+        {
+            GID = "G1", Alias = "Shell", OwnerUID = "U1", OwnerAlias = "Nick", MemberCount = 12, AutoAcceptPairs = on(0), Description = "desc",
+            MaxUserCount = 40, IsNsfw = on(1), Tags = ["rp"],
+        }));
         // Weekday lists and local start and end times are plain ints and strings, and the round
         // trip checks them as given, without looking at their meaning.
         RoundTrip(new SyncshellDiscoverySetPolicyRequestDto
         {
             GID = "G1", Mode = (AutoDetectMode)1, DisplayDurationHours = 6, ActiveWeekdays = [1, 3, 5], TimeStartLocal = "18:00", TimeEndLocal = "23:00", TimeZone = "Europe/Paris",
         });
-        RoundTrip(new SyncshellDiscoveryStateDto
-        {
-            GID = "G1", AutoDetectVisible = true, PasswordTemporarilyDisabled = true, Mode = (AutoDetectMode)2, DisplayDurationHours = 4, ActiveWeekdays = [6],
+        Flags(2, on => RoundTrip(new SyncshellDiscoveryStateDto
+        {
+            GID = "G1", AutoDetectVisible = on(0), PasswordTemporarilyDisabled = on(1), Mode = (AutoDetectMode)2, DisplayDurationHours = 4, ActiveWeekdays = [6],
             TimeStartLocal = "20:00", TimeEndLocal = "22:00", TimeZone = "UTC",
-        });
+        }));
         RoundTrip(new SyncshellDiscoveryVisibilityRequestDto
         {
             GID = "G1", AutoDetectVisible = true, DisplayDurationHours = 2, ActiveWeekdays = [2, 4], TimeStartLocal = "19:00", TimeEndLocal = "21:00", TimeZone = "UTC",
@@ -298,7 +317,7 @@
     {
         // A Size of 1L << 40 is 1099511627776, which is beyond int range, so the 64-bit size field
         // is exercised.
-        RoundTrip(new DownloadFileDto { FileExists = true, Hash = "hash", Url = "https://files.invalid/a", DirectDownloadUrl = "https://files.invalid/b", Size = 1L << 40, IsForbidden = true, ForbiddenBy = "admin" });
+        Flags(2, on => RoundTrip(new DownloadFileDto { FileExists = on(0), Hash = "hash", Url = "https://files.invalid/a", DirectDownloadUrl = "https://files.invalid/b", Size = 1L << 40, IsForbidden = on(1), ForbiddenBy = "admin" }));
         RoundTrip(new UploadFileDto { Hash = "hash", IsForbidden = true, ForbiddenBy = "admin" });
     }
 
@@ -322,14 +341,15 @@
 
     /// <summary>
     /// Nests Place and a one-item Events list, so the list and nearby responses below nest
-    /// establishment, location and event formatters.
-    /// </summary>
-    static EstablishmentDto Establishment() => new()
+    /// establishment, location and event formatters. The two flags default to true and can be set
+    /// apart so Flags passes and list entries differ in them.
+    /// </summary>
+    static EstablishmentDto Establishment(bool isPublic = true, bool showManager = true) => new()
     {
         Id = Guid.NewGuid(), OwnerUID = "U1", OwnerAlias = "Nick", Name = "Tavern", Description = "desc", Category = 3, Languages = ["en", "fr"], Tags = ["bar"],
-        FactionTag = "faction", Schedule = "weekends", IsPublic = true, CreatedUtc = T1, UpdatedUtc = T2, LogoImageBase64 = "logo", BannerImageBase64 = "banner",
+        FactionTag = "faction", Schedule = "weekends", IsPublic = isPublic, CreatedUtc = T1, UpdatedUtc = T2, LogoImageBase64 = "logo", BannerImageBase64 = "banner",
         ManagerRpProfileId = 4, ManagerCharacterName = "Manager", ManagerRpFirstName = "First", ManagerRpLastName = "Last", ManagerRpProfilePictureBase64 = "pic",
-        ShowManagerOnProfile = true, Location = Place(), Events = [Event()],
+        ShowManagerOnProfile = showManager, Location = Place(), Events = [Event()],
     };
 
     [Fact]
@@ -337,25 +357,25 @@
     {
         RoundTrip(Place());
         RoundTrip(Event());
-        RoundTrip(Establishment());
+        Flags(2, on => RoundTrip(Establishment(on(0), on(1))));
         RoundTrip(new EstablishmentCreateRequestDto
         {
             Name = "Tavern", Description = "desc", Category = 3, Languages = ["en"], Tags = ["bar"], FactionTag = "faction", Schedule = "weekends", IsPublic = true,
             LogoImageBase64 = "logo", BannerImageBase64 = "banner", ManagerRpProfileId = 4, Location = Place(),
         });
-        RoundTrip(new EstablishmentUpdateRequestDto
+        Flags(2, on => RoundTrip(new EstablishmentUpdateRequestDto
         {
             Id = Guid.NewGuid(), Name = "Tavern", Description = "desc", Category = 3, Languages = ["en"], Tags = ["bar"], FactionTag = "faction", Schedule = "weekends",
-            IsPublic = true, LogoImageBase64 = "logo", BannerImageBase64 = "banner", ManagerRpProfileId = 4, ShowManagerOnProfile = true, Location = Place(),
-        });
+            IsPublic = on(0), LogoImageBase64 = "logo", BannerImageBase64 = "banner", ManagerRpProfileId = 4, ShowManagerOnProfile = on(1), Location = Place(),
+        }));
         RoundTrip(new EstablishmentEventUpsertRequestDto
         {
             Id = Guid.NewGuid(), EstablishmentId = Guid.NewGuid(), Title = "Opening", Description = "desc", StartsAtUtc = T1, EndsAtUtc = T2, Recurrence = 1,
         });
         RoundTrip(new EstablishmentListRequestDto { Category = 3, Languages = ["en"], Tags = ["bar"], SearchText = "tav", Page = 2, PageSize = 20 });
         // Two establishments in the list check a list of nested objects that carry their own
-        // nested lists.
-        RoundTrip(new EstablishmentListResponseDto { Establishments = [Establishment(), Establishment()], TotalCount = 41, Page = 2, PageSize = 20 });
+        // nested lists, and their flags are opposite, so the two entries differ there as well.
+        RoundTrip(new EstablishmentListResponseDto { Establishments = [Establishment(true, false), Establishment(false, true)], TotalCount = 41, Page = 2, PageSize = 20 });
         RoundTrip(new EstablishmentNearbyRequestDto { TerritoryId = 339, ServerId = 1UL << 40, WardId = 5, DivisionId = 2, X = 1, Y = 2, Z = 3, Radius = 50 });
         RoundTrip(new EstablishmentNearbyResponseDto { Establishments = [Establishment()] });
         RoundTrip(new RpProfileSummaryDto { Id = 4, CharacterName = "Char Name", WorldId = 73, RpFirstName = "First", RpLastName = "Last" });
@@ -418,13 +438,14 @@
         RoundTrip(profile);
         // CharaDataCount, McdfShareCount, HousingShareCount, UploadedFileCount and
         // SecondaryAccountCount take 3 to 7, so swapping two of these positional fields would not
-        // come back equal.
-        RoundTrip(new RgpdDataExportDto
-        {
-            UID = "U1", Alias = "Nick", LastLoggedIn = T1, ExportDate = T2, PairCount = 2, PairedUIDs = ["U2", "U3"], GroupCount = 1, GroupGIDs = ["G1"], HasProfile = true,
+        // come back equal. HasProfile and HasLodestoneAuth are set one at a time across two Flags
+        // passes for the same reason.
+        Flags(2, on => RoundTrip(new RgpdDataExportDto
+        {
+            UID = "U1", Alias = "Nick", LastLoggedIn = T1, ExportDate = T2, PairCount = 2, PairedUIDs = ["U2", "U3"], GroupCount = 1, GroupGIDs = ["G1"], HasProfile = on(0),
             ProfileDescription = "desc", RpProfileCount = 1, RpProfiles = [profile], CharaDataCount = 3, McdfShareCount = 4, HousingShareCount = 5, UploadedFileCount = 6,
-            HasLodestoneAuth = true, SecondaryAccountCount = 7,
-        });
+            HasLodestoneAuth = on(1), SecondaryAccountCount = 7,
+        }));
     }
 
     [Fact]
